The installer helper too often reports success for a command line it did not carry out. A mistyped operation or action does nothing and still exits with 0, and so does an action given too few parameters. When a component is registered, a last storage flag written without its closing semicolon is silently dropped.

For the products it handles, on install and uninstall alike, such mistakes should stop the run before any step starts, tell the user what is wrong and what was expected, and exit with 1. A final storage flag should count with or without its semicolon. Empty command lines and other product codes should still exit quietly with 0.

The exit code is what the calling installer has to go by, and at present it says too little. The comment above the product test states it plainly: only a count of zero is checked, and later blocks index args[1] to args[5] directly. A shorter list raises IndexOutOfRangeException while bShowMSGError is still false, so the exception goes to the shared exception manager and the process returns 0. The step has not run, yet the caller is told that it has.

The second gap is quieter still. The comment above the closing return 0 says it is reached when no branch matched, or when the chosen action returned normally. A misspelled operation or action therefore ends exactly like a completed one, without even an exception to leave a trace. Anyone editing a setup project by hand can probably make that slip easily and only notice it when something is missing on the target machine.

The third gap sits in the two blocks that register a component. Both look for tokens such as "GAC;" and "TYPELIB;" in the upper-cased args[5], and the semicolon is part of the search text. A list whose last entry lacks it loses that entry, and the registration goes ahead with one flag fewer than was asked for. I treat it as the same fault as the other two: the command line asks for something and the program quietly does less.

The natural place for the first two checks is just inside the product test, before the Install section. At that point the product is known to be one this program serves, and nothing has been started. A refusal there means no action is left half done because of a missing value. The mechanism for telling the user already exists: set bShowMSGError, throw an Exception with the text, and by the file's own header that ends in an error MessageBox and exit code 1. I reuse it rather than introduce another exit code.

I considered guarding each action block separately, with a length test or a small accessor around every args index. That spreads one rule over all the blocks and still leaves an unknown action unnoticed, because no block would run to complain about it. Reclassifying IndexOutOfRangeException in the catch is worse: the same exception can come from inside a called helper, where it has nothing to do with the command line, and its message would not say which value is absent.

So I describe the command line once, as a list of operation and action pairs, each with the names of its parameters in order. CheckCommandLine walks that list. If it meets the pair, it compares the number of values after the action with the number of names. If it meets the operation but not the action, it can list the actions that operation knows. If it never meets the operation, it says so. The parameter names make the message useful, since it can state what is missing and print the expected form.

The list is built in a method rather than in a static field. Main calls the check inside its try, so anything unexpected while reading the constants would still reach the catch. A static initialiser could fail before Main is entered at all, outside any handling here. The cost is one small array per run, which is nothing for a process that performs a single action.

Take a component registration that supplies a name and a library path but no storage list, so args has five elements. Under the present lines args[5] throws, the flag is false, and the exit code is 0. Under the new lines two values are given where three are named, so the user reads that "storage flags" is missing, sees the expected form, and the process exits with 1. AssemblyInstaller is not called in either case; the difference is that the caller now learns of it.

For the storage list, take "gac;TypeLib". Upper-cased it is "GAC;TYPELIB". Searching for "GAC;" gives 0, so GAC is true, but searching for "TYPELIB;" gives -1, so TypeLib is false. With a semicolon appended the text becomes "GAC;TYPELIB;", the second search gives 4, and both are true. With "gac;TypeLib;" the text merely ends in two semicolons, and every flag comes out as it does today.

Appending a semicolon is deliberately less ambitious than splitting the list and comparing whole entries. Splitting would stop an odd entry such as "XGAC;" from matching, but it would also drop flags from lists that work now because of a space or some other character before the name. Since the old text is always the beginning of the new one, anything found today is still found, and only an unterminated final flag can be gained. The search is the same in both registering blocks, so I move it into one method, RegisterFromCommandLine, which both of them call.

The two blocks must still differ in what they do with the answer. One stops the install and shows err when the result is false; the other ignores the result, and its comment says so. I leave that alone. A registration that fails after being asked for correctly is a separate question from a command line that was never understood, and turning it into an error here could break setups that rely on the lenient action.

Some inputs stay quiet on purpose. No arguments at all still returns 0 before the new check. A product code outside the three compared in the test still skips everything and returns 0, because the check lies inside that test and a code meant for something else is not clearly a mistake. Surplus arguments are ignored, and an empty string counts as a given value, since the check concerns the count and not the content. Names are compared through ToUpper on both sides, as the branches do.

The main risk is a parameter list that asks for more than a block really reads, because that would refuse a command line that works now. Each entry therefore has to match the highest index its block uses, for install and uninstall separately, and this deserves a second look in review. The uninstall side of package registration takes the log file before the product name while install takes them the other way round, so the names follow each order. The other visible consequence is a MessageBox where there used to be none, which an unattended setup with a faulty command line will now meet; that is the intended outcome, but such setups should be checked.

Tests should pin down the exit codes first: 0 for no arguments and for a foreign product code, 1 for a bare product code, an unknown operation, an unknown action, and an action known only to the other operation. For each listed pair, one value fewer than named should be refused with the right name in the text, and the exact number should pass the check. For the storage list, "COM", "com;" and "gac;TypeLib" should yield the flags they name, and an empty list should yield none. The comments that describe short lists as silent successes become false, so they have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * the process exit code. args[0] names a product code from Consts (or ANY), args[1] the operation
  * Install or UnInstall, and args[2] the action. args[3] onward are action-specific parameters
  * handed to RegistryUtils, InstallerUtils, FileInstaller, WizardInstaller or AssemblyInstaller.
+ * A command line with an unknown operation or action, or with too few parameters for its action,
+ * is refused before the action starts.
  * Every comparison is case-insensitive because ToUpper is applied to both sides. A failure the
  * code marks as user-facing ends in an error MessageBox and exit code 1; any other exception goes
  * to OBDELIXExceptionManager.DoError and the process still exits with 0.
@@ -15,7 +17,8 @@
 namespace ObroVik.ToolbarControls
 {
     /// <summary>
-    /// Holds only the static Main method; no state outlives one run.
+    /// Holds the static Main method and the helpers that check and read its command line; no state
+    /// outlives one run.
     /// </summary>
     internal class EntryPoint
     {
@@ -41,13 +44,23 @@
                     return 0;
                 #endregion
 
-                // Only the count of zero is checked; later blocks index args[1] to args[5]
-                // directly. A shorter argument list therefore raises IndexOutOfRangeException,
-                // which the catch treats like any other unflagged exception, giving exit code 0.
+                // Any other product code is left alone and the run ends with 0. For the codes
+                // below CheckCommandLine makes sure that the action is known and that all of its
+                // parameters are present, so the later blocks can index args directly.
                 if (args[0].ToUpper() == Consts.productANY.ToUpper() ||
                     args[0].ToUpper() == Consts.productOBDELIXOlFormsManager.ToUpper() ||
                     args[0].ToUpper() == Consts.productOBDELIXXlFormsManager.ToUpper())
                 {
+                    #region check operation, action and parameters
+                    // Runs before any action block, so a refused command line changes nothing.
+                    string commandLineError;
+                    if (!CheckCommandLine(args, out commandLineError))
+                    {
+                        bShowMSGError = true;
+                        throw new Exception(commandLineError);
+                    }
+                    #endregion
+
                     #region Install
 
                     // The action blocks below are separate if statements rather than else-if, but
@@ -173,34 +186,14 @@
                         #endregion
                         #region RegisterComponent
 
-                        // args[5] is a list of storage flags, each ending in a semicolon. Each
-                        // flag below is true when its token, with the trailing semicolon, occurs
-                        // anywhere in the upper-cased list.
+                        // args[3] to args[5] hold the name, the library path and the list of
+                        // storage flags; RegisterFromCommandLine reads all three.
                         if (args[2].ToUpper() == Consts.typeObjectRegisterComponent.ToUpper())
                         {
-                            string productCode = (string)args[0];
-                            string operat = (string)args[1];
-                            string Name = (string)args[3];
-                            string LibPath = (string)args[4];
-                            string storedIn = (string)args[5];
-                            // Example: storedIn "gac;TypeLib;" upper-cases to "GAC;TYPELIB;",
-                            // which makes GAC and TypeLib true and the other five flags false. A
-                            // token without its trailing semicolon, such as a final "COM", is not
-                            // detected.
-                            bool GAC = storedIn.ToUpper().IndexOf("GAC;") >= 0;
-                            bool Com = storedIn.ToUpper().IndexOf("COM;") >= 0;
-                            bool Mscoree = storedIn.ToUpper().IndexOf("MSCOREE;") >= 0;
-                            bool TypeLib = storedIn.ToUpper().IndexOf("TYPELIB;") >= 0;
-                            bool Codebase = storedIn.ToUpper().IndexOf("CODEBASE;") >= 0;
-                            // "OBDELIX;" is also found inside "ADXINSTALLDIR;"? No: the two
-                            // tokens do not overlap, but a flag such as "XGAC;" would still match
-                            // "GAC;" because only substrings are compared.
-                            bool OBDELIX = storedIn.ToUpper().IndexOf("OBDELIX;") >= 0;
-                            bool OBDELIXInstallDir = storedIn.ToUpper().IndexOf("ADXINSTALLDIR;") >= 0;
                             string err = "";
                             // Unlike the Register action below, a false result here stops the
                             // install, shows err to the user and exits with code 1.
-                            if (!AssemblyInstaller.RegisterComponent(Name, LibPath, GAC, Com, Mscoree, TypeLib, Codebase, OBDELIX, OBDELIXInstallDir, out err))
+                            if (!RegisterFromCommandLine(args, out err))
                             {
                                 bShowMSGError = true;
                                 throw new Exception(err);
@@ -226,20 +219,8 @@
                         // the run end with exit code 0.
                         if (args[2].ToUpper() == Consts.typeObjectRegister.ToUpper())
                         {
-                            string productCode = (string)args[0];
-                            string operat = (string)args[1];
-                            string Name = (string)args[3];
-                            string LibPath = (string)args[4];
-                            string storedIn = (string)args[5];
-                            bool GAC = storedIn.ToUpper().IndexOf("GAC;") >= 0;
-                            bool Com = storedIn.ToUpper().IndexOf("COM;") >= 0;
-                            bool Mscoree = storedIn.ToUpper().IndexOf("MSCOREE;") >= 0;
-                            bool TypeLib = storedIn.ToUpper().IndexOf("TYPELIB;") >= 0;
-                            bool Codebase = storedIn.ToUpper().IndexOf("CODEBASE;") >= 0;
-                            bool OBDELIX = storedIn.ToUpper().IndexOf("OBDELIX;") >= 0;
-                            bool OBDELIXInstallDir = storedIn.ToUpper().IndexOf("ADXINSTALLDIR;") >= 0;
                             string err = "";
-                            AssemblyInstaller.RegisterComponent(Name, LibPath, GAC, Com, Mscoree, TypeLib, Codebase, OBDELIX, OBDELIXInstallDir, out err);
+                            RegisterFromCommandLine(args, out err);
                         }
                         #endregion	
 
@@ -452,17 +433,175 @@
                 }
                 else
                 {
-                    // Everything else, including argument-count errors and failures inside the
-                    // helpers, goes to the shared exception manager with a fixed caption, and the
-                    // installer still reports success.
+                    // Everything else, such as failures inside the installer helpers, goes to the
+                    // shared exception manager with a fixed caption, and the installer still
+                    // reports success. Command-line mistakes set the flag and do not come here.
                     OBDELIXExceptionManager.DoError(ex, null, "Toolbar Controls Installer");
                     return 0;
                 }
             }
-            // Reached when no branch matched or the chosen action returned normally.
+            // Reached when args[0] names another product or the chosen action returned normally.
             return 0;
 
         }
+
+        #region command line helpers
+
+        /// <summary>
+        /// Position of the first action-specific parameter, after the product code, the operation
+        /// and the action.
+        /// </summary>
+        private const int firstParameterIndex = 3;
+
+        /// <summary>
+        /// One action of one operation, with the names of its parameters in command-line order.
+        /// </summary>
+        private class ActionSyntax
+        {
+            public readonly string Operation;
+            public readonly string Action;
+            public readonly string[] Parameters;
+
+            public ActionSyntax(string operation, string action, params string[] parameters)
+            {
+                Operation = operation;
+                Action = action;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Lists every action that Main can run. An entry names as many parameters as the matching
+        /// block in Main reads, so both have to be changed together.
+        /// </summary>
+        private static ActionSyntax[] GetActionSyntaxes()
+        {
+            string install = Consts.operationInstall;
+            string unInstall = Consts.operationUnInstall;
+
+            return new ActionSyntax[]
+            {
+                new ActionSyntax(install, Consts.typeObjectRemoveRegKeys),
+                new ActionSyntax(install, Consts.typeObjectGAC, "file", "name", "folder"),
+                new ActionSyntax(install, Consts.typeObjectCheckADXMSOVersion, "version"),
+                new ActionSyntax(install, Consts.typeObjectDeleteFile, "file"),
+                new ActionSyntax(install, Consts.typeObjectExtractFile, "resource", "folder"),
+                new ActionSyntax(install, Consts.typeObjectExtractCryptFile, "resource", "crypt", "folder"),
+                new ActionSyntax(install, Consts.typeObjectUncryptFiles, "crypt", "encrypt", "folder"),
+                new ActionSyntax(install, Consts.typeObjectWizards, "wizard folder", "add-in registry value"),
+                new ActionSyntax(install, Consts.typeObjectRegisterComponent, "name", "library path", "storage flags"),
+                new ActionSyntax(install, Consts.typeObjectRegisterAssembly, "assembly", "log file"),
+                new ActionSyntax(install, Consts.typeObjectRegister, "name", "library path", "storage flags"),
+                new ActionSyntax(install, Consts.typeObjectADXMSOCommand, "command"),
+                // Install and UnInstall take the last two package parameters in opposite order.
+                new ActionSyntax(install, Consts.typeObjectRegisterPackage, "guid", "product name", "log file"),
+                new ActionSyntax(install, Consts.typeObjectAssemblyFolder, "registry path", "folder path", "folder name"),
+                new ActionSyntax(install, Consts.typeObjectToolBox, "toolbox folder", "tab", "sub-tab"),
+
+                new ActionSyntax(unInstall, Consts.typeObjectRemoveRegKeys),
+                new ActionSyntax(unInstall, Consts.typeObjectGAC, "file", "name"),
+                new ActionSyntax(unInstall, Consts.typeObjectDeleteFile, "file"),
+                new ActionSyntax(unInstall, Consts.typeObjectDeleteDir, "folder"),
+                new ActionSyntax(unInstall, Consts.typeObjectWizards, "wizard folder"),
+                new ActionSyntax(unInstall, Consts.typeObjectUnRegisterComponent, "name", "library path"),
+                new ActionSyntax(unInstall, Consts.typeObjectUnRegisterAssembly, "assembly", "log file"),
+                new ActionSyntax(unInstall, Consts.typeObjectADXMSOCommand, "command"),
+                new ActionSyntax(unInstall, Consts.typeObjectRegisterPackage, "guid", "log file", "product name"),
+                new ActionSyntax(unInstall, Consts.typeObjectAssemblyFolder, "registry path", "folder path", "folder name"),
+                new ActionSyntax(unInstall, Consts.typeObjectToolBox, "toolbox folder", "tab", "sub-tab")
+            };
+        }
+
+        /// <summary>
+        /// Compares two command-line names in the same way as the branches in Main.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return left.ToUpper() == right.ToUpper();
+        }
+
+        /// <summary>
+        /// Checks the operation, the action and the number of parameters. On failure errMessage
+        /// holds the text to show to the user.
+        /// </summary>
+        private static bool CheckCommandLine(string[] args, out string errMessage)
+        {
+            if (args.Length < firstParameterIndex)
+            {
+                errMessage = "The command line must name an operation and an action after the product code.";
+                return false;
+            }
+
+            // Stays null when no entry belongs to the operation, which means that the operation
+            // itself is unknown.
+            string knownActions = null;
+            foreach (ActionSyntax syntax in GetActionSyntaxes())
+            {
+                if (!IsSameName(args[1], syntax.Operation))
+                    continue;
+                if (IsSameName(args[2], syntax.Action))
+                    return CheckParameters(args, syntax, out errMessage);
+                knownActions = knownActions == null ? syntax.Action : knownActions + ", " + syntax.Action;
+            }
+
+            if (knownActions == null)
+            {
+                errMessage = "Unknown operation: " + args[1] + Environment.NewLine +
+                    "Expected: " + Consts.operationInstall + " or " + Consts.operationUnInstall;
+            }
+            else
+            {
+                errMessage = "Unknown action for the operation " + args[1] + ": " + args[2] + Environment.NewLine +
+                    "Expected one of: " + knownActions;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the number of values after the action with the parameters the action needs.
+        /// Surplus values are ignored, and an empty value counts as present.
+        /// </summary>
+        private static bool CheckParameters(string[] args, ActionSyntax syntax, out string errMessage)
+        {
+            errMessage = null;
+            int given = args.Length - firstParameterIndex;
+            int needed = syntax.Parameters.Length;
+            if (given >= needed)
+                return true;
+
+            string usage = "<product> " + syntax.Operation + " " + syntax.Action;
+            foreach (string parameter in syntax.Parameters)
+                usage += " <" + parameter + ">";
+
+            errMessage = "The command line is incomplete." + Environment.NewLine +
+                "Missing: " + String.Join(", ", syntax.Parameters, given, needed - given) + Environment.NewLine +
+                "Expected: " + usage;
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the component described by args[3] name, args[4] library path and args[5]
+        /// storage flags, and returns the result of AssemblyInstaller.RegisterComponent.
+        /// </summary>
+        private static bool RegisterFromCommandLine(string[] args, out string err)
+        {
+            string Name = (string)args[3];
+            string LibPath = (string)args[4];
+            // The flags are separated by semicolons. The one appended here completes a last flag
+            // written without it, so "gac;TypeLib" sets the same flags as "gac;TypeLib;".
+            string storedIn = args[5].ToUpper() + ";";
+            // Only substrings are compared, so a flag such as "XGAC;" also matches "GAC;".
+            bool GAC = storedIn.IndexOf("GAC;") >= 0;
+            bool Com = storedIn.IndexOf("COM;") >= 0;
+            bool Mscoree = storedIn.IndexOf("MSCOREE;") >= 0;
+            bool TypeLib = storedIn.IndexOf("TYPELIB;") >= 0;
+            bool Codebase = storedIn.IndexOf("CODEBASE;") >= 0;
+            bool OBDELIX = storedIn.IndexOf("OBDELIX;") >= 0;
+            bool OBDELIXInstallDir = storedIn.IndexOf("ADXINSTALLDIR;") >= 0;
+            return AssemblyInstaller.RegisterComponent(Name, LibPath, GAC, Com, Mscoree, TypeLib, Codebase, OBDELIX, OBDELIXInstallDir, out err);
+        }
+
+        #endregion
     }
 
 }
